Both ways of configuring an offer slot carry their own copy of the steps that return its color tweens to their starting state, and only one copy explains why. Keep that behaviour in one place, with its explanation, so the two kinds of offer cannot drift apart. Nothing visible should change.

Whether a slot is filled from an item offer or from a key pack, it is activated and then runs the same loop over p_tweens: disable the tween, call Reset, and sample it at 0.0f without finishing. The two loops do the same work, but only the item one says why: a slot reused after a buy effect has to start from its initial color. Someone adjusting the reset for one kind of offer could easily miss the other, and the key pack loop gives no hint that it matters.

I want a single private method, ResetTweens, that holds the loop and its comment, with both configuration paths calling it at the point where their loop runs now. I considered also pulling in the SetActive call, or the line that enables the collider, since those look shared too. For key packs the collider is enabled after the labels are filled, so folding it into the same helper would change the order of operations. SetActive is a single clear line, and leaving it out keeps the helper about one thing, which its name states.

Take a slot whose TweenColor has run to its end, then is configured for a key pack. Today the tween ends up disabled and sampled at 0.0f; through ResetTweens it gets the same three calls in the same order, so it lands in the same state. An item offer on that slot behaves identically. If p_tweens is empty, the loop body never runs, before or after, and the labels are still filled.

The order around the reset matters: the object is activated first, the reset follows, and the label text comes afterwards. That stays as it is on both paths. KeysPanel holds an array of these elements, and nothing it can reach changes, because the new method is private. A useful test would leave a tween enabled and partway through, configure the slot once with each kind of offer, and check both times that the tween is disabled and showing its starting color.

@@ -42,6 +42,36 @@
 
         gameObject.SetActive(true);
 
+        ResetTweens();
+
+        // Populate
+        _icon.spriteName = p_config._iconName;
+        _icon.MakePixelPerfect();
+
+        _numberLabel.text = p_config._nElements.ToString() + "X";
+        _priceLabel.text = p_config._priceInKeys.ToString();
+
+        // Re-enables the collider that DoPurchase turns off during a purchase.
+        GetComponentInChildren<Collider>().enabled = true;
+    }
+
+    public void ConfigSet(KeyElementConfig i_KeyConfig)
+    {
+        p_KeyConfig = i_KeyConfig;
+        p_config = null;
+
+        gameObject.SetActive(true);
+
+        ResetTweens();
+
+        _numberLabel.text = MoneyPrice.GetNumKeys(p_KeyConfig._index) + "X";
+        _priceLabel.text = MoneyPrice.Get(p_KeyConfig._index);
+
+        GetComponentInChildren<Collider>().enabled = true;
+    }
+
+    void ResetTweens()
+    {
         foreach (TweenColor tween in p_tweens)
         {
             tween.enabled = false;
@@ -50,36 +80,6 @@
             tween.Reset();
             tween.Sample(0.0f, false);
         }
-
-        // Populate
-        _icon.spriteName = p_config._iconName;
-        _icon.MakePixelPerfect();
-
-        _numberLabel.text = p_config._nElements.ToString() + "X";
-        _priceLabel.text = p_config._priceInKeys.ToString();
-
-        // Re-enables the collider that DoPurchase turns off during a purchase.
-        GetComponentInChildren<Collider>().enabled = true;
-    }
-
-    public void ConfigSet(KeyElementConfig i_KeyConfig)
-    {
-        p_KeyConfig = i_KeyConfig;
-        p_config = null;
-
-        gameObject.SetActive(true);
-
-        foreach (TweenColor tween in p_tweens)
-        {
-            tween.enabled = false;
-            tween.Reset();
-            tween.Sample(0.0f, false);
-        }
-
-        _numberLabel.text = MoneyPrice.GetNumKeys(p_KeyConfig._index) + "X";
-        _priceLabel.text = MoneyPrice.Get(p_KeyConfig._index);
-
-        GetComponentInChildren<Collider>().enabled = true;
     }
 
 
